Every loop body we convert carries the I532 warning about non-executable statements, even when each statement directly inside it is executable. On scripts with many loops, the warning says nothing about which loops need a look, so people learn to ignore it.

Please raise I532 only where it applies: when a loop body has no executable statement at all, including an empty body, or when at least one of its direct statements is not executable. A body made up only of executable statements should come out without the warning. The converted statements and end labels must stay as they are.

NewNode calls EwiProcessor.AddEwiDecoration with I532_LoopMayContainNonExecutableStatements as its first step, with no condition around it. The body's statements are not looked at before that call. The warning therefore only tells the reader that a loop exists, which the reader can already see in the script.

The information needed for a better decision is already used a few lines further down. KeepBodyCreatable asks EmptyBranchGuard.HasExecutableStatement about node.Statements and fills the body only when the answer is false. That answer alone is not enough for the warning, though. It is true as soon as one statement is executable, so a body with one executable and one non-executable statement looks the same as a fully executable one. If I tied the warning to this single check, the mixed body would silently lose its warning, and that is exactly the case the issue name describes.

So I need a second question: is any direct statement not executable? I answer it by giving the same guard one statement at a time, each wrapped in its own sequence, and stopping at the first one it rejects. I prefer this to testing statement types inside this class. A separate type list here would be a second definition of "executable", and it could drift away from the one that decides whether the body is filled. With the guard as the only judge, the warning and the filling cannot contradict each other.

Take a body holding an INSERT and an UPDATE, both of which the guard accepts. Today it gets I532 and KeepBodyCreatable returns null. With the new condition, hasExecutable is true and HasNonExecutableStatement returns false, so there is no warning, and KeepBodyCreatable still returns null. Now replace the UPDATE with a statement the guard rejects. hasExecutable is still true, but HasNonExecutableStatement returns true at the second statement, so the warning remains and the statements are still not replaced.

An empty body needs its own thought, because a loop over its statements finds nothing to reject and would report no problem. The condition therefore tests !hasExecutable first. For an empty body the guard should answer false, so the warning stays, and the body is filled through EnsureNonEmpty as it is now. The order of the two tests also means that the statements are only enumerated once the guard has found an executable one among them, so the enumeration adds no new demand on a body that has none.

KeepBodyCreatable now takes the result as a parameter instead of asking the guard again. NewNode needs the value for the warning anyway, and a single evaluation makes it plain that both decisions rest on the same answer. The method is private, so its signature can change freely. Its summary remains correct, because it still returns null when an executable statement exists. The header comment does have to change, since it promises a warning for every loop body.

There is one limit I accept. Only the direct statements of the body are examined, so a rejected statement inside an IF branch counts only if the guard rejects the IF as a whole. I assume that it judges a compound statement as one unit, which still has to be checked. Searching through nested statements would be a different feature, and it would raise the question of which enclosing construct should carry the warning. The comments say "direct" so that nobody reads more into the check.

Tests should pin down four bodies: all statements executable, one executable and one not, none executable, and empty. The first must have no I532, and the other three must have it. Only the last two should have their statements filled, and the end label should be the same as before in all four. Expected conversion results that contain I532 on fully executable loops probably exist elsewhere, and they will need updating, because losing that warning is the intended difference.

@@ -1,7 +1,9 @@
 /*
- * Gives every loop body an I532 warning and rebuilds it. While the body's children are walked, the
- * context's LoopCounter is raised by one. The copy uses the parent loop's decorated label as its
- * end label when one exists. Its statements are filled only when none of them is executable.
+ * Rebuilds every loop body. The body gets an I532 warning when it has no executable statement or
+ * when at least one of its direct statements is not executable. A body made up only of executable
+ * statements gets no warning. While the body's children are walked, the context's LoopCounter is
+ * raised by one. The copy uses the parent loop's decorated label as its end label when one exists.
+ * Its statements are filled only when none of them is executable.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -41,13 +43,19 @@
     }
 
     protected override SqlLoopBody NewNode(SqlLoopBody node, ToSnowContext ctx) {
-      EwiProcessor.AddEwiDecoration(node, ctx, IssueName.I532_LoopMayContainNonExecutableStatements);
+      var hasExecutable = EmptyBranchGuard.HasExecutableStatement(node.Statements, ctx.ItemInstance);
+
+      // An empty body has no statement to reject, so the first test is what keeps its warning. The
+      // second test finds the bodies that mix executable and non-executable statements.
+      if (!hasExecutable || HasNonExecutableStatement(node, ctx)) {
+        EwiProcessor.AddEwiDecoration(node, ctx, IssueName.I532_LoopMayContainNonExecutableStatements);
+      }
 
       // The label is read from the loop node above the body. A null or empty result keeps the
       // body's own end label.
       var loopLabel = Decorations.GetDecorationLabelOfLoop(ctx.Parent, ctx.ItemInstance);
 
-      return node.Copy(KeepBodyCreatable(node, ctx),
+      return node.Copy(KeepBodyCreatable(node, ctx, hasExecutable),
         endLabelName:
           string.IsNullOrEmpty(loopLabel) ? node.EndLabelName : Sql.SimpleName(Sql.Ident(loopLabel)), trackerTokenSource:
           ctx);
@@ -57,12 +65,29 @@
     /// Returns null when the body already has an executable statement. Otherwise it returns the
     /// statements from EmptyBranchGuard.EnsureNonEmpty as the new body.
     /// </summary>
-    private static Sequence<ISqlStatement> KeepBodyCreatable(SqlLoopBody node, ToSnowContext ctx) {
-      if (EmptyBranchGuard.HasExecutableStatement(node.Statements, ctx.ItemInstance)) {
+    private static Sequence<ISqlStatement> KeepBodyCreatable(SqlLoopBody node, ToSnowContext ctx,
+      bool hasExecutable) {
+      if (hasExecutable) {
         return null;
       }
 
       return Sequence.Create(EmptyBranchGuard.EnsureNonEmpty(node.Statements, ctx.ItemInstance));
     }
+
+    /// <summary>
+    /// Tells whether at least one direct statement of the body is not executable. Each statement is
+    /// checked alone, because EmptyBranchGuard.HasExecutableStatement answers for a whole sequence,
+    /// where one executable statement would hide the others.
+    /// </summary>
+    private static bool HasNonExecutableStatement(SqlLoopBody node, ToSnowContext ctx) {
+      foreach (ISqlStatement statement in node.Statements) {
+        var single = Sequence.Create<ISqlStatement>(new[] { statement });
+        if (!EmptyBranchGuard.HasExecutableStatement(single, ctx.ItemInstance)) {
+          return true;
+        }
+      }
+
+      return false;
+    }
   }
 }
